The simple HTML text behavior renders bold, links and bullet lists, but it has no way to emphasise a word in italics. Today a string such as "Press <i>Save</i> first" shows the italic tags literally, because an unrecognised tag is rendered as raw text. Message strings therefore have to use bold for every kind of emphasis, or fall back to quoting. Please add support for italic text written as <i>…</i>. It should follow the same rules as bold: the content must be non-empty and closed, it should work inside bullet items as well, and a malformed italic tag should fall back to plain text the same way a malformed bold tag does.

Right now ParseNextTextSegment recognises two inline forms at the front of the remaining string: a bold span that starts with BoldStartTag, and a link that starts with LinkStartOpenTag. Anything else is treated as plain text. The plain text runs up to the next '<'. If that '<' is at index 0, the test nextStartTagIndex > 0 fails, and the whole rest of the string becomes a single Run. So an italic tag is not an error today. It is swallowed as literal text, tags included.

Take "a <i>b</i>" as an example. WebUtility.HtmlEncode changes it, so UpdateText hands it to ParseText. The first segment is the Run "a ". The next call sees "<i>b</i>". That is neither bold nor a link, and IndexOf('<') is 0, so it yields one Run with the text "<i>b</i>" and empties the string. The user sees "a <i>b</i>". With italic support, the same input should give the Run "a " followed by a Run "b" whose FontStyle is FontStyles.Italic.

The natural shape for this is a sibling of the bold branch. The bold branch strips its start tag, looks for the end tag with an ordinal IndexOf, and requires an index greater than 0. It then slices out the content, advances the text past the end tag, and returns null when the end tag is missing or the content is empty. Italic needs exactly the same slicing with different tags and a different style on the Run. Copying those dozen lines would leave two copies of the same index arithmetic. So I pull the slicing into a small static helper, ParseEnclosedText, that takes the text by reference plus the start and end tags. It returns the enclosed string, or null on failure. The bold and italic branches then only decide how to style the Run.

I also considered routing bold and italic through a generic table of tag-to-style actions. For two tags that is more machinery than the file uses anywhere else. Links need their own two-step parse of href and label anyway, so they would not fit such a table. A plain helper keeps the file's style of explicit branches with named constants.

The helper has to preserve bold's current behaviour exactly. Today, when the end tag is missing, text has already been shortened past "<b>" before null is returned. That does not matter, because a null segment makes ParseText return false, and UpdateText then sets AssociatedObject.Text to the original Text property rather than the shortened local. The helper shortens the referenced string the same way and returns null in the same cases. These are an index of 0, as in "<b></b>", and an index of -1. The outcome for bold inputs is unchanged. For instance, "<b>x</b> y" still gives a SemiBold Run "x" followed by the Run " y".

One edge case deserves care. "<li>" begins with "<l", not "<i>", so StartsWith(ItalicStartTag) never confuses a list item with italics. The list branch in ParseText also runs before ParseNextTextSegment is reached. Bullet items call ParseText on their content too, so "<ul><li>Use <i>this</i></li></ul>" gets an italic word inside the item's nested TextBlock without any extra work.

There is one visible behaviour change beyond the new styling, and the task accepts it. An unclosed "<i>" used to be rendered literally as part of a successful parse. Now it fails the parse, just as an unclosed "<b>" does. Consider "<b>Note</b> <i>draft". Today it shows a bold "Note" followed by the literal " <i>draft". After the change, the italic branch returns null, ParseText returns false, and UpdateText shows the whole raw string, tags included, as plain text. That matches the stated rule that weird or unclosed tags fall back to the raw string. Inside a bullet item the result of ParseText is ignored, so there a malformed italic keeps whatever inlines were parsed before it. Bold behaves the same way there.

As with bold, the content of an italic span is not parsed again. So "<i><b>x</b></i>" yields an italic Run whose text is "<b>x</b>", and bold and italic cannot be nested. I say this in the comment above the two branches instead of leaving it implicit. I also update the header comment and the class summary so they list italic among the supported tags. The bold-only comment becomes one that covers both tags. The comment in UpdateText still uses a bold example, and that remains accurate. The comment about plain text stopping at the next '<' also stays true, since "<i>" is now simply one more recognised tag.

A test should pin down a few cases. "a <i>b</i>" produces two inlines, the second with FontStyle Italic and text "b". "<i></i>" and "<i>x" both leave the TextBlock's Text equal to the raw input. Bold output for "<b>x</b>" is unchanged, with FontWeight SemiBold and text "x". Finally, an italic word inside a list item ends up in the nested TextBlock of the BulletDecorator.

@@ -1,5 +1,5 @@
 /*
- * Renders a string with a small set of HTML-like tags (bold, links and bullet lists) as a
+ * Renders a string with a small set of HTML-like tags (bold, italic, links and bullet lists) as a
  * TextBlock's inlines. Attaching and any change to Text or HyperlinkCommand rebuild the content
  * through UpdateText. UpdateText shows the string as plain text when it has nothing to encode or
  * when parsing fails. ParseText walks the string from the front, handing lists to ParseBulletList
@@ -23,6 +23,7 @@
 {
     /// <summary>
     /// This behavior allows for limited HTML support on text blocks.
+    /// Supported tags are &lt;b&gt;, &lt;i&gt;, &lt;a href="..."&gt;, &lt;ul&gt; and &lt;li&gt;.
     /// This should not be used to display untrusted content.
     /// </summary>
     public sealed class SimpleHtmlTextBlockBehavior : Behavior<TextBlock>
@@ -57,6 +58,9 @@
 
         private const string BoldStartTag = "<b>";
         private const string BoldEndTag = "</b>";
+
+        private const string ItalicStartTag = "<i>";
+        private const string ItalicEndTag = "</i>";
 
         private const string BulletListStartTag = "<ul>";
         private const string BulletListEndTag = "</ul>";
@@ -263,25 +267,35 @@
 
         private Inline ParseNextTextSegment(ref string text)
         {
-            // Bold text must be non-empty and closed; "<b></b>" or a missing "</b>" returns null
-            // and fails the parse. The content is not parsed again, so tags inside it appear
-            // literally.
+            // Bold and italic text must be non-empty and closed; "<b></b>", "<i></i>" or a
+            // missing end tag returns null and fails the parse. The content is not parsed again,
+            // so tags inside it appear literally and bold and italic cannot be nested.
             if (text.StartsWith(BoldStartTag))
             {
-                text = text.Substring(BoldStartTag.Length);
-                var endBoldTagIndex = text.IndexOf(BoldEndTag, System.StringComparison.Ordinal);
-                if (endBoldTagIndex > 0)
-                {
-                    var boldText = text.Substring(0, endBoldTagIndex);
-                    text = text.Substring(boldText.Length + BoldEndTag.Length);
-                    return new Run(boldText)
-                    {
-                        FontWeight = FontWeights.SemiBold
-                    };
-                }
+                var boldText = ParseEnclosedText(ref text, BoldStartTag, BoldEndTag);
 
                 // no end tag found, don't strip any html from the input
-                return null;
+                if (boldText == null)
+                    return null;
+
+                return new Run(boldText)
+                {
+                    FontWeight = FontWeights.SemiBold
+                };
+            }
+
+            if (text.StartsWith(ItalicStartTag))
+            {
+                var italicText = ParseEnclosedText(ref text, ItalicStartTag, ItalicEndTag);
+
+                // no end tag found, don't strip any html from the input
+                if (italicText == null)
+                    return null;
+
+                return new Run(italicText)
+                {
+                    FontStyle = FontStyles.Italic
+                };
             }
 
             if (text.StartsWith(LinkStartOpenTag))
@@ -334,6 +348,25 @@
         }
 
         /// <summary>
+        /// Consumes a start tag, its content and its end tag from the front of the string and
+        /// returns the content. Returns null when the end tag is missing or the content is empty;
+        /// the string is then left shortened past the start tag.
+        /// </summary>
+        private static string ParseEnclosedText(ref string text, string startTag, string endTag)
+        {
+            text = text.Substring(startTag.Length);
+            var endTagIndex = text.IndexOf(endTag, System.StringComparison.Ordinal);
+            if (endTagIndex > 0)
+            {
+                var enclosedText = text.Substring(0, endTagIndex);
+                text = text.Substring(enclosedText.Length + endTag.Length);
+                return enclosedText;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Hovering swaps in the hover brush only while the link is enabled, and leaving restores
         /// the product brush.
         /// </summary>
